When the widget's buttons are tapped in quick succession, for example "next matchday" twice, or a tap lands while the periodic update is still downloading, each broadcast runs its own update. These updates overlap, and whichever download finishes last wins the home screen. The widget can end up showing an older matchday than the one stored, or a progress bar that never goes away, and a flaky connection produces one failure toast per tap. The widget should always end up showing the result of the most recent action, and only that update should report failures.

Every broadcast reaches a fresh receiver instance. `OnReceive` calls `Update`, which is `async void`. `Update` calls `GoAsync` to keep the broadcast open, builds a new `RemoteViews`, runs the step and then awaits `UpdateMatchday` or `UpdateAllMatches`. The view model draws back through the provider. `UpdateWidgetHeader` and `UpdateMatches` write into `_views`, and `ShowProgress` and `HideProgress` send those views to the home screen through `PushViews`. `PushViews` calls `UpdateAppWidget` with a `ComponentName`, so every push replaces the whole widget with whatever that instance has built.

Nothing ties one update to another. Take two taps on the next button with matchday 2 stored. The first broadcast's step moves storage to 3. Its awaited step is an already finished task, so it goes straight on to `UpdateMatchday`, which probably shows progress and starts a download. The second tap arrives while that download runs. Its step moves storage to 4, it pushes its own views with the progress bar and starts its own download. If the download for 3 returns last, that instance writes "Group 3" and the matches of matchday 3, and its `HideProgress` pushes them over matchday 4. The widget now shows 3 while storage holds 4, so the next tap jumps to 5 and the user never sees 4.

The reverse order also goes wrong. Suppose the older update finishes first and hides the progress bar while the newer one is still loading. The newer update's views were pushed whole with the bar visible, and its own `HideProgress` fixes that later. That case is only cosmetic. The stale-matchday case is a real bug, and so are the stacked toasts: with no connection, three taps give three `ShowUpdateFailed` calls.

The system update has the same problem. Its step, `UpdateCurrentGroupOrderId`, probably waits on a download. A tap arriving in the meantime starts a second update. The periodic one then loads and draws a matchday the user has already moved past.

I want "latest wins". Each update gets a number when it starts. A static counter holds the number of the newest update, and an instance whose number is no longer the newest stops reaching the screen. The counter has to be static because each broadcast gets its own receiver object, so an instance field would never see another update. I will add a private `_updateNumber` next to `_context`, `_views` and `_rowLayoutId`, a static `_latestUpdateNumber`, and a small `IsSuperseded` property that compares the two.

The code points at another option: serialise the updates behind a static lock, so each waits for the one before it. I reject it. Every queued update still downloads and draws a matchday nobody asked for, and each one holds its `GoAsync` result open while it waits. With a few taps and a slow connection that chain can outlast the time a broadcast may stay open. A third option is to compare the drawn matchday with storage before pushing. But the provider's header callback receives only a league shortcut and a `groupOrderId`, and the load has already happened by then. The number comparison is simpler and works the same way for the all-matches mode.

The number is taken with `Interlocked.Increment` right after `_context` is set. That is still inside the synchronous part of `OnReceive`, before any await, so by the time a later broadcast can run, this update's number is already fixed. Receivers and their continuations probably all run on the main looper, so the interlocked call and the `Volatile.Read` in `IsSuperseded` are not strictly needed. They cost nothing, and they keep the comparison correct even if some continuation resumes elsewhere. Both need `System.Threading`, so that import is part of the change. The counter can wrap after about two billion updates. Since I only compare for equality, wrapping does no harm. After process death the counter restarts at zero, but every in-flight update died with the process, so nothing stale remains to compare against.

The main guard goes in `PushViews`, because it is the only path to the home screen. An overtaken instance may still build its header and rows, but they never replace the newer views. I will also return early from `UpdateWidgetHeader` and `UpdateMatches`. Writing into views that will never be pushed is wasted work, and in all-matches mode `UpdateMatches` builds one nested `RemoteViews` per match of the season. The comment in `ShowProgress` that calls the two progress methods the only places the home screen receives `_views` stays true, but it needs to say that `PushViews` now drops the push for an overtaken update.

`ShowUpdateFailed` gets the same guard. A failure of an overtaken update says nothing about what the widget is about to show. The newest update reports its own failure if it has one, so a burst of taps without a connection gives one toast, not one per tap.

In `Update` itself, I check once more right after `await step(viewModel)`. If a newer broadcast started while the step was running, which in practice means during the system update's matchday lookup, this update returns before loading at all. The `return` sits inside the `try`, so the `finally` still calls `pendingResult.Finish()`, and the comment above `GoAsync` should mention this early stop alongside success and failure. For the button steps the awaited task is already complete, so the check passes at once, and the later guards do the work.

Edge cases. If the newest update is the only one running, `IsSuperseded` is false everywhere and behaviour is exactly as today: same pushes, same order, same toast. If the older update pushed `ShowProgress` before the newer one started, that push has already happened. The newer update's first push replaces the whole widget, so nothing of the older one is left. Per its comment, `UpdateCurrentGroupOrderId` works out the current matchday, so it probably writes to storage when it completes. An overtaken periodic update may therefore still store the current matchday after a tap. The check after the step keeps it from drawing that matchday, but whether the view model should skip the write has to be checked separately. The header comment at the top of the class should also say that overlapping broadcasts resolve in favour of the last one.

Two examples. Matchday 2 is stored and next is tapped twice, with the first download returning last. Today the widget ends on "Group 3" with storage at 4. With the change, update 1 has number 1 and update 2 has number 2. Update 1's late header, rows and `HideProgress` are dropped, and the widget ends on "Group 4", with the progress bar hidden by update 2. In the second example three refresh taps fail without a connection. Today that gives three toasts. With the change, updates 1 and 2 are overtaken, and only update 3 shows the toast.

A test should start two updates against a view model whose loads complete in reverse order. It should assert that only the newest update's views reach `UpdateAppWidget`, and that only the newest failure shows a toast. A single update on its own should still push through `ShowProgress` and `HideProgress` as before. A periodic update overtaken during its step should start no load.

@@ -6,10 +6,14 @@
  * the view model twice, so its IWidgetViews and IProgress methods are what the view model draws
  * through; they all write into _views. Only ShowProgress and HideProgress push _views to the home
  * screen, so headers and rows appear with the next progress call. The fields are set at the start
- * of Update and must be set before any callback runs.
+ * of Update and must be set before any callback runs. Broadcasts can overlap, for example when a
+ * button is tapped twice before the first download ends; every Update takes a number from a static
+ * count, and an instance whose number is no longer the newest stops drawing, so the last action
+ * the user took decides what the widget shows.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Appwidget;
@@ -45,6 +49,19 @@
         private Context _context;
         private RemoteViews _views;
         private int _rowLayoutId;
+        // The number this instance drew when its Update began; compared with the static count
+        // below to tell whether a later broadcast has taken over.
+        private int _updateNumber;
+
+        // Android builds a new receiver for every broadcast, so two quick taps give two instances
+        // whose downloads overlap and may finish in either order. The count lives in a static
+        // field so that every instance in the process sees the number of the newest update.
+        private static int _latestUpdateNumber;
+
+        // True once a later broadcast has started its own Update. From then on anything this
+        // instance pushed would put an older matchday, an older progress state or an older
+        // failure in front of the user, so its drawing is dropped.
+        private bool IsSuperseded => _updateNumber != Volatile.Read(ref _latestUpdateNumber);
 
         // The system update first lets the view model work out the current matchday, so the widget
         // moves on by itself as the tournament goes on.
@@ -93,11 +110,14 @@
         {
             // GoAsync has to be called while OnReceive is still running, before the first await,
             // so the broadcast stays open through the downloads; the finally block calls Finish
-            // whether the update succeeds or throws.
+            // whether the update succeeds, throws or stops early because a later one took over.
             var pendingResult = GoAsync();
             try
             {
                 _context = context;
+                // The number is taken before the first await, so it is fixed by the time any
+                // later broadcast can start; the newest update always holds the highest number.
+                _updateNumber = Interlocked.Increment(ref _latestUpdateNumber);
                 var storage = new WorldCupStorage(new SharedPreferencesStorage(context));
                 var viewModel = new WidgetViewModel(this, OLDBDownloaderFactory.Create(), new OLDBParser(), storage, this);
                 // All three failures show the same short toast.
@@ -126,6 +146,13 @@
                 // The step runs before the load so that the load picks up the matchday the step
                 // chose, for example the next one after NEXT_MATCHDAY.
                 await step(viewModel);
+                // A step that waits on a download, like the matchday lookup of the system update,
+                // can be overtaken by a button tap. The tap's update loads its own matchday, so
+                // this one stops here instead of downloading a result that would never be shown.
+                if (IsSuperseded)
+                {
+                    return;
+                }
                 // The show-all setting decides between loading the whole season and loading only
                 // the current matchday.
                 if (storage.GetShowAllMatches())
@@ -154,11 +181,25 @@
 
         private void ShowUpdateFailed()
         {
+            // Only the newest update reports failures; an overtaken one failing says nothing about
+            // what the widget is about to show, and rapid taps without a connection would
+            // otherwise stack one toast per tap.
+            if (IsSuperseded)
+            {
+                return;
+            }
             Toast.MakeText(_context, Resource.String.toast_update_failed, ToastLength.Short).Show();
         }
 
         private void PushViews()
         {
+            // An overtaken update never reaches the home screen: its header, rows and progress
+            // state belong to a matchday the user has already moved away from, and the newer
+            // update pushes its own complete views.
+            if (IsSuperseded)
+            {
+                return;
+            }
             // UpdateAppWidget with a ComponentName replaces the views of every widget instance of
             // this provider at once.
             var provider = new ComponentName(_context, Java.Lang.Class.FromType(typeof(WorldCupWidgetProvider)));
@@ -167,6 +208,11 @@
 
         public void UpdateWidgetHeader(string leagueShortcut, int groupOrderId)
         {
+            // Nothing written here would be pushed once the update is overtaken.
+            if (IsSuperseded)
+            {
+                return;
+            }
             // -1 stands for every matchday of the season.
             var groupName = groupOrderId == -1
                 ? _context.GetString(Resource.String.all_matches)
@@ -176,6 +222,12 @@
 
         public void UpdateMatches(List<Match> matches)
         {
+            // Building a row per match for views that will never be pushed is wasted work, which
+            // adds up when the whole season is shown.
+            if (IsSuperseded)
+            {
+                return;
+            }
             // Clearing the list first keeps repeated calls from stacking rows; the list ends up
             // with one row per match, in the order given.
             _views.RemoveAllViews(Resource.Id.widgetListView);
@@ -197,7 +249,8 @@
         public void ShowProgress()
         {
             // Visibility change and push go together because these two calls are the only places
-            // the home screen receives _views.
+            // the home screen receives _views; PushViews drops the push once a newer update has
+            // started, so an overtaken update can neither show nor hide the progress bar.
             _views.SetViewVisibility(Resource.Id.widgetProgressBar, ViewStates.Visible);
             PushViews();
         }
